The shellfish farm initial conditions and positions reports list individuals cell by cell, but never say how many animals a culture zone or the whole farm starts with. Anyone checking a model's stocking has to add the columns by hand.

Both reports should end their cell table with a total per culture zone and one for the farm, per population, each with its cell count. Values must also sit under their own headings: the positions table should fill its empty Index column, and an initial conditions row with no grid cell should leave Col and Row blank.

Both reports walk the shellfish cells and print what each one holds. The initial conditions report writes L, the grid position, the culture zone and one value per entry in Classes. The positions report writes the address, the zone and one value per population up to NSF. In both, the row loop closes and the table is finished, so nothing is ever summed. A reader who wants to know how many individuals a zone starts with has to do that arithmetic from the printed cells.

That sum is the figure a modeller checks first, because stocking is normally planned per zone and for the farm as a whole, not per grid cell. The data already passes through the loops, so the reports can supply it without asking the module for anything new.

Before I put sums at the bottom, the columns above them have to be right, and in two places they are not. The positions header opens with Index, Cell, I, J and Zone, which is five headings, while each row writes only L, I, J and the zone. Every value therefore sits one column to the left of its heading, and the individuals of the first population land under Zone. A total placed correctly under its population would then appear beside the wrong numbers.

The initial conditions report has a narrower form of the same fault. When the grid lookup returns null, the Col and Row cells are skipped, and the existing comment admits that the rest of that row shifts two columns left. One such row is enough to make a column disagree visibly with its total, even when the total is correct.

So I treat alignment as part of this work and not as a side errand. The positions row gains a running index starting at one, which is what the heading promises. The initial conditions row writes two blank cells when no grid cell is found. The comment describing the shift becomes false at that point, so I rewrite it to describe the blank cells.

For the totals themselves, the simplest idea is a local array in each method. That covers the farm but not the zones, and it would mean writing the grouping twice. I prefer one small private helper, ShellfishTotals, that is fed while the rows are written and then prints its own rows. Each report passes its own column count, since one loops over Classes.Count and the other over NSF, and I do not want to assume the two are always equal.

I also considered a separate pass over the cells after the table is written. It would have to repeat the null check on individuals and the same bounds, and it could drift from what the table shows. Adding each value right after it is printed guarantees that the totals cover exactly the printed cells, no more and no fewer.

Grouping uses the zone as printed text. The report already converts it that way, so two cells share a total exactly when their zone cells read the same. It also spares me from mapping the value onto an index in the zone list, where I would have to guess whether numbering starts at zero or one. Zones appear in the order in which they are first met, which keeps the output predictable without a sorting rule that would put 10 before 2 as text.

Take two populations and three cells: zone 1 with 100 and 40, zone 2 with 250 and 60, and zone 1 again with 50 and 10. Today the table stops after the third cell. With the new lines it continues with "Zone 1 total (cells: 2)" followed by 150 and 50, then "Zone 2 total (cells: 1)" with 250 and 60, and finally "Farm total (cells: 3)" with 400 and 110.

For the alignment, suppose the first of those cells has L = 12, I = 5 and J = 7. The positions row is now 12, 5, 7, 1, 100, 40, so 12 falls under Index and 100 under Zone. It becomes 1, 12, 5, 7, 1, 100, 40, and each number meets its heading. The same cell in the initial conditions report, if its grid lookup fails, goes from 12, 1, 100, 40 to 12, two blanks, 1, 100, 40.

A cell whose individuals array is null ends its row after the zone, and I leave that as it is. It still belongs to its zone, so it counts towards the cell number while adding nothing to the sums. That seems more honest than leaving it out, because the count then matches the rows a reader can see. If there are no cells at all, the helper writes nothing, as a farm total over zero cells would only be noise. A farm with a single zone gets both a zone row and a farm row with equal values; I accept that repetition in exchange for a table that always has the same shape.

The label cell of a total row spans the leading columns, so its width must match what each report writes before the first population: four in the initial conditions report and five in the positions report once the index is in place. I pass that number in from each method. Sums are kept in double, which assumes the individuals are an ordinary numeric type; they are probably float or double. If they are float, a fractional value may show a few more digits in the total than in its cell, which still has to be checked against real models but should not matter for animal counts.

Method names, parameters and defaults stay as they are. The model report form returns the text of both reports directly with isSeparated set to true, so it picks up the new rows with no work on its side. What does differ is the returned HTML: extra rows at the end of the table, an extra leading cell in each positions row, and blank cells where a grid cell is missing. Anything that parses that text by column position would notice, though I think it is only ever displayed.

A test should build the three-cell farm above and pin the zone and farm rows in both reports, including their order and cell counts. It should check that a positions row with individuals has as many cells as the header has headings, and that an initial conditions row with a failed grid lookup keeps its zone in the fourth column. Two more cases are worth having: a cell with null individuals, which must raise the count but not the sums, and a farm with no cells, which must produce no total rows.

@@ -8,6 +8,7 @@
  * long.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EVRALIX.EFDC
@@ -68,7 +69,8 @@
         /// <summary>
         /// Lists each shellfish cell with its grid position, culture zone and initial individuals
         /// per class. The header builds one column per entry in Classes, and each data row writes
-        /// class values over that same count.
+        /// class values over that same count. The table ends with the total individuals of each
+        /// culture zone and of the whole farm.
         /// </summary>
         public static string ShellfishFarmIC(Model model, bool isSeparated = true)
         {
@@ -93,6 +95,8 @@
                 }
                 sb.WriteLine("</tr>");
                 
+                var totals = new ShellfishTotals(module.Classes.Count);
+
                 // Rows come from Cells, bounded by NSFCELLS rather than by the list's own count,
                 // even though the surrounding check tests Zones.
                 for (int i = 0; i < module.NSFCELLS; i++)
@@ -103,27 +107,38 @@
                     int cellIndex = cell.address.L;
                     sb.Write("<td>" + cellIndex.ToString() + "</td>");
                     // The address L is treated as one-based, so L = 1 looks up grid index 0. When
-                    // no grid cell is found, the Col and Row cells are left out and the rest of
-                    // that row shifts two columns left.
+                    // no grid cell is found, Col and Row are written as blank cells, so the zone
+                    // and class values stay under their own headings.
                     var gridCell = model.Grid.Cell(cellIndex - 1);
                     if (gridCell != null)
                     {
                         sb.Write("<td>" + gridCell.Col.ToString() + "</td>");
                         sb.Write("<td>" + gridCell.Row.ToString() + "</td>");
                     }
-
-                    sb.Write("<td>" + cell.zone.ToString() + "</td>");
-
-                    // A cell without an individuals array ends its row after the zone cell.
+                    else
+                    {
+                        sb.Write("<td></td><td></td>");
+                    }
+
+                    string zone = cell.zone.ToString();
+                    sb.Write("<td>" + zone + "</td>");
+                    totals.AddCell(zone);
+
+                    // A cell without an individuals array ends its row after the zone cell. It is
+                    // still counted as a cell of its zone, but adds nothing to the sums.
                     if (cell.initial_conditions.individuals != null)
                     {
                         for (int j = 0; j < module.Classes.Count; j++)
                         {
                             sb.Write("<td>" + cell.initial_conditions.individuals[j].ToString() + "</td>");
+                            totals.AddIndividuals(zone, j, cell.initial_conditions.individuals[j]);
                         }
                     }
                     sb.Write("</tr>");
                 }
+
+                // The labels span L, Col, Row and Culture Zone.
+                totals.WriteRows(sb, 4);
                 sb.WriteLine("</table>"); 
             }
 
@@ -185,9 +200,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists each shellfish cell with a one-based index, its address, culture zone and initial
+        /// individuals per population. The table ends with the total individuals of each culture
+        /// zone and of the whole farm.
+        /// </summary>
         public static string ShellfishFarmPosition(Model model, bool isSeparated = true)
         {
             var module = model.SFLModule;
+            var totals = new ShellfishTotals(module.NSF);
             StringWriter sb = new StringWriter();
             WriteReportHeader(sb, "Shellfish Farm Positions", isSeparated);
 
@@ -201,23 +222,98 @@
             {
                 var cell = module.Cells[i];
                 sb.Write("<tr>");
+                sb.Write("<td>{0}</td>", i + 1);
                 sb.Write("<td>{0}</td>", cell.address.L);
                 sb.Write("<td>{0}</td>", cell.address.I);
                 sb.Write("<td>{0}</td>", cell.address.J);
-                sb.Write("<td>{0}</td>", cell.zone);
+
+                string zone = cell.zone.ToString();
+                sb.Write("<td>{0}</td>", zone);
+                totals.AddCell(zone);
 
                 if (cell.initial_conditions.individuals != null)
                 {
                     for (int j = 0; j < module.NSF; j++)
                     {
                         sb.Write("<td>" + cell.initial_conditions.individuals[j].ToString() + "</td>");
+                        totals.AddIndividuals(zone, j, cell.initial_conditions.individuals[j]);
                     }
                 }
                 sb.Write("</tr>");
             }
+
+            // The labels span Index, Cell, I, J and Zone.
+            totals.WriteRows(sb, 5);
 
             sb.WriteLine("</table>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums the individuals of the shellfish cells per culture zone and population while a
+        /// report writes its cell rows, then writes the totals as closing rows of the same table.
+        /// </summary>
+        private sealed class ShellfishTotals
+        {
+            private readonly int columnCount;
+            // Keeps the zones in the order in which the cells first mention them.
+            private readonly List<string> zones = new List<string>();
+            private readonly Dictionary<string, int> cellCounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, double[]> sums = new Dictionary<string, double[]>();
+
+            public ShellfishTotals(int columnCount)
+            {
+                this.columnCount = columnCount;
+            }
+
+            /// <summary>
+            /// Counts one cell of the zone. Must be called before AddIndividuals for that zone.
+            /// </summary>
+            public void AddCell(string zone)
+            {
+                if (!sums.ContainsKey(zone))
+                {
+                    zones.Add(zone);
+                    cellCounts[zone] = 0;
+                    sums[zone] = new double[columnCount];
+                }
+                cellCounts[zone]++;
+            }
+
+            public void AddIndividuals(string zone, int column, double individuals)
+            {
+                sums[zone][column] += individuals;
+            }
+
+            /// <summary>
+            /// Writes one row per zone and a farm row. Each label spans labelColumns columns, so
+            /// the sums line up with the population columns. Without cells nothing is written.
+            /// </summary>
+            public void WriteRows(StringWriter sb, int labelColumns)
+            {
+                if (zones.Count == 0) return;
+
+                var farmSums = new double[columnCount];
+                int farmCells = 0;
+                foreach (string zone in zones)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                        farmSums[j] += sums[zone][j];
+
+                    farmCells += cellCounts[zone];
+                    WriteRow(sb, labelColumns, "Zone " + zone, cellCounts[zone], sums[zone]);
+                }
+                WriteRow(sb, labelColumns, "Farm", farmCells, farmSums);
+            }
+
+            private static void WriteRow(StringWriter sb, int labelColumns, string name, int cellCount, double[] values)
+            {
+                sb.Write("<tr><th colspan='{0}'>{1} total (cells: {2})</th>", labelColumns, name, cellCount);
+                foreach (double value in values)
+                    sb.Write("<td>" + value.ToString() + "</td>");
+
+                sb.WriteLine("</tr>");
+            }
         }
 
         /// <summary>
